On the notifications tab, the result of adding or toggling a subscription is lost almost at once. The reload that follows writes its own text over it, so a failed add ends up reading "Loaded at …" as if all were well. A test result can be lost the same way when a load is still running.

The outcome of the last add, toggle or test should stay in the status line when a load finishes. If that load fails, show both messages, or just one when they are identical. Refreshing by hand or opening the tab should report the load as today.

The status line has two kinds of writer and no rule about which one wins. An add or a toggle writes its result into StatusText, and then the handler awaits RefreshAsync, which ends by writing "Loaded at" with the current time into the same control. Whatever the action said survives only as long as the three fetches take.

This hurts most when the action fails. In the add handler the catch blocks turn the exception into text and return normally, and the comment below them says the refresh runs whether or not the create succeeded. So a rejected subscription produces an error, the reload works, and the error is replaced by a cheerful load time. The target box still holds its text, because it is cleared only after a successful create, but that is a weak hint that something went wrong.

Take a concrete case. The user adds a target, the client throws a NotificationsException with the message "target rejected", and the clock shows 10:42. Under the present lines the status becomes "Failed to add subscription: target rejected", then the reload succeeds and the final text is "Loaded at 10:42." Under the new lines the first text is recorded as an outcome, the load sees that and leaves the line alone, and the final text is still "Failed to add subscription: target rejected".

The second case is a toggle that works followed by a reload that does not. For a row whose Id prints as 7 and whose Enabled is true, the handler sends false and writes "Subscription 7 disabled at 10:42." If the reload then hits an HttpRequestException, the present lines leave only the offline text, and the user cannot tell whether the toggle went through. The new lines give the toggle text, a separator and then the offline text, which is the whole truth: the change was made, and the grid may be stale.

The simplest remedy would be to skip the reload after a failed action. I don't want that. It would change behaviour the code states on purpose, and it would do nothing for the successful add or toggle, whose confirmation is overwritten just the same. Reloading first and writing the outcome last would also go wrong: the user would wait for three fetches before learning the result, and a load error would then be the text that disappears.

Handing the outcome text to the load as an argument is closer, and it covers add and toggle. It does not cover the test button. A test does not reload afterwards, but the row buttons stay enabled while a load runs, so a test can be started and answered while an earlier load is still fetching. That load was started before the test had any result, so no argument could carry it. When it finishes, it writes over the test result.

So I keep one piece of state on the tab, _outcomeShown, which says whether the status line currently holds an action's outcome. ShowOutcome sets it and writes the text. A load checks it at the moment it wants to write, not when it starts, and that is what makes the overlapping test case come out right. There is no need to store the text a second time, since the control already holds it.

The flag also has to be dropped at the right time, or the first action would silence load messages for good. That belongs to loads the user asks for. RefreshAsync becomes a small method that clears the flag and calls LoadAsync, which holds the existing fetch code. The refresh button keeps calling RefreshAsync exactly as it does now and gets "Loaded at" or the load error on its own. Showing the tab should go through the same name, so it reports the load too. Only the reload after an add or toggle calls LoadAsync directly.

Load errors must not be swallowed just because an outcome is on display, so they go through ShowLoadError. With no outcome shown it writes the error alone, as today. With one shown it appends the error after a " | " separator. I use a visible separator rather than a plain space because a client's message may lack a final full stop, and two failures would otherwise run together into one confusing sentence.

One combination needs care. When the network is down, the action and the reload both fail with an HttpRequestException and both use L("common.offlineError"). Joining them blindly would print the same sentence twice. ShowLoadError compares the current text with the error and writes it once when they are equal, so the user sees what they see now in that situation.

Add and toggle have the same shape: run inside RunBusyAsync, translate two exception types, then reload. Since both need the new rule in the same places, I move that shape into RunChangeAsync, which takes the failure text and a function returning the success text. This keeps the order of outcome first and reload second in one place, so the two handlers cannot drift apart. The wording of every success and failure message stays as it is. The test handler keeps its own try block, because it must not reload, and only switches its three writes to ShowOutcome.

Cancellation keeps its present meaning. A load whose token is cancelled returns before it touches the status line, in the success path and in both catch blocks. If two toggles come in quick succession, the first one's load may finish while the second call is still running; it leaves the first outcome in place, and the second outcome then replaces it. Exception types other than the two caught ones still pass through, and in that case RunChangeAsync does not reach its reload, just as the handlers do not today.

Nothing changes for the rest of the program. The shell window builds this tab by passing its notifications client to the constructor, and that signature is untouched. The new members are all private. The comment at the top of the file says that adding and toggling pass their token to RefreshAsync, which stops being true, so it is reworded and also states the new rule about outcomes.

A test with a fake client should pin down the final status text in these cases: a failed add with a working reload keeps the failure text; a successful toggle with a failing reload shows both parts in that order; an action and a reload that are both offline show the sentence once; a test answered while a load is pending survives the end of that load. It should also check that a refresh click after any of these reads "Loaded at" again, since forgetting to clear the flag is the likeliest way to break this later.

@@ -3,8 +3,8 @@
  * into the tab, and lets the user add, enable or disable, and test subscriptions. Every server
  * call runs inside RunBusyAsync, which shows the busy bar and disables the refresh and add buttons
  * while it runs. Loading, refreshing, adding and toggling each take a fresh token from the load
- * guard and pass it to RefreshAsync. Client errors and HTTP failures become messages in the status
- * line.
+ * guard for the load that follows. Client errors and HTTP failures become messages in the status
+ * line, and the outcome of an add, toggle or test stays there when a load finishes after it.
  */
 using System;
 using System.Net.Http;
@@ -35,6 +35,11 @@
     /// Hands out the cancellation token for each refresh.
     /// </summary>
     private readonly TabLoadGuard _loadGuard = new();
+    /// <summary>
+    /// True while the status line holds the outcome of an add, toggle or test, which a finishing
+    /// load must not replace.
+    /// </summary>
+    private bool _outcomeShown;
 
     public NotificationsTab(INotificationsClient notificationsClient)
     {
@@ -48,11 +53,21 @@
         await RefreshAsync(_loadGuard.BeginLoad());
 
     /// <summary>
+    /// A load started by the refresh button or by showing the tab. It drops the last action's
+    /// outcome, so the status line reports the load itself.
+    /// </summary>
+    private Task RefreshAsync(CancellationToken token)
+    {
+        _outcomeShown = false;
+        return LoadAsync(token);
+    }
+
+    /// <summary>
     /// The three fetches run one after another, and the token is checked after each await. A
     /// cancelled token stops further UI writes, so stats may already be updated while the grids
     /// keep their old data. Exceptions other than the two caught types are not handled here.
     /// </summary>
-    private async Task RefreshAsync(CancellationToken token)
+    private async Task LoadAsync(CancellationToken token)
     {
         await RunBusyAsync(async () =>
         {
@@ -72,18 +87,18 @@
                 if (token.IsCancellationRequested) return;
                 HistoryGrid.ItemsSource = history;
 
-                StatusText.Text = $"Loaded at {DateTime.Now:t}.";
+                if (!_outcomeShown) StatusText.Text = $"Loaded at {DateTime.Now:t}.";
             }
             catch (NotificationsException ex)
             {
                 // A cancelled token also suppresses error messages.
                 if (token.IsCancellationRequested) return;
-                StatusText.Text = $"Failed to load notifications: {ex.Message}";
+                ShowLoadError($"Failed to load notifications: {ex.Message}");
             }
             catch (HttpRequestException)
             {
                 if (token.IsCancellationRequested) return;
-                StatusText.Text = L("common.offlineError");
+                ShowLoadError(L("common.offlineError"));
             }
         });
     }
@@ -99,52 +114,27 @@
         var channel = (ChannelCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? "email";
         var severity = (SeverityCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? "all";
 
-        await RunBusyAsync(async () =>
-        {
-            try
-            {
-                await _notificationsClient.CreateSubscriptionAsync(
-                    new NotificationSubscriptionRequest(channel, target, severity, DeviceFilter: null));
-                StatusText.Text = $"Subscription added at {DateTime.Now:t}.";
-                // The target box is cleared only after a successful create.
-                TargetBox.Text = "";
-            }
-            catch (NotificationsException ex)
-            {
-                StatusText.Text = $"Failed to add subscription: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                StatusText.Text = L("common.offlineError");
-            }
-        });
-        // The refresh runs whether or not the create succeeded.
-        await RefreshAsync(_loadGuard.BeginLoad());
+        await RunChangeAsync("Failed to add subscription", async () =>
+        {
+            await _notificationsClient.CreateSubscriptionAsync(
+                new NotificationSubscriptionRequest(channel, target, severity, DeviceFilter: null));
+            // The target box is cleared only after a successful create.
+            TargetBox.Text = "";
+            return $"Subscription added at {DateTime.Now:t}.";
+        });
     }
 
     private async void ToggleButton_Click(object sender, RoutedEventArgs e)
     {
         // The Tag carries the subscription row the button belongs to.
         if (sender is not Button button || button.Tag is not NotificationSubscription sub) return;
-        await RunBusyAsync(async () =>
-        {
-            try
-            {
-                // Sends the opposite of the row's Enabled value; a row with Enabled true is sent
-                // false. The status text uses the same negation.
-                await _notificationsClient.ToggleSubscriptionAsync(sub.Id, !sub.Enabled);
-                StatusText.Text = $"Subscription {sub.Id} {(!sub.Enabled ? "enabled" : "disabled")} at {DateTime.Now:t}.";
-            }
-            catch (NotificationsException ex)
-            {
-                StatusText.Text = $"Failed to toggle subscription: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                StatusText.Text = L("common.offlineError");
-            }
-        });
-        await RefreshAsync(_loadGuard.BeginLoad());
+        await RunChangeAsync("Failed to toggle subscription", async () =>
+        {
+            // Sends the opposite of the row's Enabled value; a row with Enabled true is sent
+            // false. The status text uses the same negation.
+            await _notificationsClient.ToggleSubscriptionAsync(sub.Id, !sub.Enabled);
+            return $"Subscription {sub.Id} {(!sub.Enabled ? "enabled" : "disabled")} at {DateTime.Now:t}.";
+        });
     }
 
     private async void TestButton_Click(object sender, RoutedEventArgs e)
@@ -157,20 +147,52 @@
                 // Tests by channel and target rather than by Id, and does not refresh afterwards.
                 // A false result is reported as a configuration problem, not as an exception.
                 var delivered = await _notificationsClient.TestSubscriptionAsync(sub.Channel, sub.Target);
-                StatusText.Text = delivered
+                ShowOutcome(delivered
                     ? $"Test notification sent to {sub.TargetDisplay} at {DateTime.Now:t}."
-                    : $"Test notification to {sub.TargetDisplay} failed -- check the channel/target configuration.";
+                    : $"Test notification to {sub.TargetDisplay} failed -- check the channel/target configuration.");
             }
             catch (NotificationsException ex)
             {
-                StatusText.Text = $"Failed to send test notification: {ex.Message}";
+                ShowOutcome($"Failed to send test notification: {ex.Message}");
             }
             catch (HttpRequestException)
             {
-                StatusText.Text = L("common.offlineError");
-            }
-        });
-    }
+                ShowOutcome(L("common.offlineError"));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs one add or toggle, shows its outcome and then loads the data again, whether or not the
+    /// change succeeded. The change returns its success text.
+    /// </summary>
+    private async Task RunChangeAsync(string failureText, Func<Task<string>> change)
+    {
+        await RunBusyAsync(async () =>
+        {
+            try { ShowOutcome(await change()); }
+            catch (NotificationsException ex) { ShowOutcome($"{failureText}: {ex.Message}"); }
+            catch (HttpRequestException) { ShowOutcome(L("common.offlineError")); }
+        });
+        await LoadAsync(_loadGuard.BeginLoad());
+    }
+
+    /// <summary>
+    /// Row buttons stay enabled during a load, so a load may still be running at this point.
+    /// </summary>
+    private void ShowOutcome(string outcome)
+    {
+        _outcomeShown = true;
+        StatusText.Text = outcome;
+    }
+
+    /// <summary>
+    /// Appends the error to an outcome on display. Two identical messages are shown once.
+    /// </summary>
+    private void ShowLoadError(string error) =>
+        StatusText.Text = !_outcomeShown || StatusText.Text == error
+            ? error
+            : $"{StatusText.Text} | {error}";
 
     /// <summary>
     /// The finally block restores the busy bar and both buttons even when the action throws.
